Finding the pending events of a field is written out again in each method that needs them. Raising the change event, adding an event, counting and updating all test for the field's key and then index the same dictionary again, up to three more times in one method. The rule for a field that has no events yet is therefore spelled out in several slightly different ways, which makes it easy to get wrong when one of them changes. Please have that lookup and its rule stated once, with no difference in counts, raised events or results for any caller.

The dictionary updateEvents maps a field's ID to its list of pending events, and four methods work on one field's entry. Each asks ContainsKey and then goes back through the indexer for the list it has just established is there. Update is the heaviest: its guard tests the key and indexes for the count, the loop indexes again, and the Clear after the loop indexes once more. Nothing here gives a wrong answer today. The weakness is that one question, whether this field has a list and which one, has no single home.

The spellings also differ in ways that hide what matters. OnModelDataChanged returns when the key is absent, GetCount turns the same absence into 0, AddEvent creates a list, and Update folds absence, emptiness and a missing dictionary into one nested condition. A reader has to compare them to see that they share one lookup and differ only in what they do with a miss. I want each method to show just its own reaction.

I add a private FindEvents that returns the field's list, or null if there is none, built on TryGetValue. Null is a safe signal because AddEvent is the place that stores a list, and it always stores a newly made one. The helper must never create anything itself. OnModelDataChanged treats a field with no list differently from one whose list has been emptied: the first raises nothing, the second raises with a count of 0. A lookup that created lists on demand would blur that, and a mere count or update query would start leaving empty entries behind.

An alternative is to call TryGetValue directly in all four methods. That removes the double lookups, but still leaves four copies of the same call, each with its own out variable. Routing everything through GetCount does not work either, since it reports 0 both for no list and for an empty one, and OnModelDataChanged needs to tell those apart. Returning the list itself serves all four.

The state before Init needs care. Update explicitly tolerates a null updateEvents and returns its result of 0, so I keep that check in Update and only call FindEvents when the dictionary exists. The other three methods have no such check and throw a NullReferenceException if used that early; they still do, because FindEvents dereferences the dictionary just as they do. Hiding the null inside the helper would be tidier to read, but it would make GetCount answer 0 where it now throws, and that is a change nobody asks for. The main form passes the current farm to Init, so probably this only matters at startup.

Take a field with two pending events when AddEvent is called with a third. At present the key is found, the list is fetched by index and grows to three, and OnModelDataChanged tests the key and indexes again to send a count of 3. With the helper, AddEvent finds the list once and adds to it, OnModelDataChanged finds it once, and listeners again receive 3. If Update then runs for that field, the loop covers the same three events, the list is cleared in place, and the event goes out with a count of 0, exactly as now.

For a field that has never had an event, GetCount gives 0 and Update returns without raising, both before and after. The first AddEvent for it stores a new list and raises with 1. In that branch the new list has to go into the dictionary as well as into the local variable, otherwise the event would be added to a list that nobody else can reach.

A test should pin these cases: no event raised for an unknown field, counts of 1 and then 2 over two adds, a raise with 0 after Update, and silence on a second Update straight afterwards. It should also check that GetCount on an unknown field leaves OnModelDataChanged silent for it, since that guards the rule that looking never creates. Signatures stay as they are, so the crop code that adds CropRotationChangedEventArgs needs no attention.

@@ -81,13 +81,14 @@
         {
             // A field with no list yet raises nothing. A field whose list has been emptied still
             // raises, with a count of 0.
-            if (!this.updateEvents.ContainsKey(field.ID)) { return; }
+            List<EventArgs> events = FindEvents(field);
+            if (events == null) { return; }
             // The handler is copied first so that an unsubscribe between the check and the call
             // cannot leave it null.
             EventHandler<ModelDataChangedEventArgs> handler = this.ModelDataChanged;
             if (handler != null)
             {
-                ModelDataChangedEventArgs e = new ModelDataChangedEventArgs(field.ID, this.updateEvents[field.ID].Count);
+                ModelDataChangedEventArgs e = new ModelDataChangedEventArgs(field.ID, events.Count);
                 handler(this, e);
             }
         }
@@ -103,12 +104,14 @@
         {
             // The list is made on first use, so the first event for a field never fails for lack
             // of a key.
-            if (!(this.updateEvents.ContainsKey(field.ID)))
-            {
-               this.updateEvents[field.ID] = new List<EventArgs>();
-            }
-
-            this.updateEvents[field.ID].Add(e);
+            List<EventArgs> events = FindEvents(field);
+            if (events == null)
+            {
+                events = new List<EventArgs>();
+                this.updateEvents[field.ID] = events;
+            }
+
+            events.Add(e);
             // Every added event sends listeners the new pending count, for example 3 after the
             // third add.
             OnModelDataChanged(field);
@@ -116,12 +119,19 @@
 
         public int GetCount(Fields field) 
         {
-            if (!(this.updateEvents.ContainsKey(field.ID)))
-            {
-                return 0;
-            }
-            else
-                return this.updateEvents[field.ID].Count;
+            List<EventArgs> events = FindEvents(field);
+            return events == null ? 0 : events.Count;
+        }
+
+        /// <summary>
+        /// Finds the list of pending events for a field, or null when the field has no list yet.
+        /// Looking never creates a list; only AddEvent does that.
+        /// </summary>
+        private List<EventArgs> FindEvents(Fields field)
+        {
+            List<EventArgs> events;
+            this.updateEvents.TryGetValue(field.ID, out events);
+            return events;
         }
 
 
@@ -150,14 +160,16 @@
 
             Farms farm = this.Farm;
             // Returns early without raising anything when there is nothing pending.
-            if (this.updateEvents == null || (!this.updateEvents.ContainsKey(field.ID) || this.updateEvents[field.ID].Count == 0))
+            // Before Init there is no dictionary to look in, which also counts as nothing pending.
+            List<EventArgs> events = this.updateEvents == null ? null : FindEvents(field);
+            if (events == null || events.Count == 0)
             {
                 return result;
             }
 
             // Events are matched on the type's short name, so a subclass with another name is not
             // handled.
-            foreach (EventArgs e in this.updateEvents[field.ID])
+            foreach (EventArgs e in events)
             {
                 Type objType = e.GetType();                
                 if (objType.Name == "CropRotationChangedEventArgs")
@@ -204,7 +216,7 @@
             }
 
             // Clear the event list
-            this.updateEvents[field.ID].Clear();
+            events.Clear();
             // Raise the update complete event
             OnModelDataChanged(field);
             bool isActive = SnapPlus.DataAccess.Data.IsActive;
